In the measurement picture window, a photo that the search does not list can only be attached by browsing to it in a file dialog. Someone who already has the photo open in a file manager has to find it a second time. Let the user drag a single picture file onto the window and have it treated exactly like a browsed one: it becomes the measurement's picture, and Cancel still brings back the earlier one. Several files at once should be refused while dragging, and a dropped folder should do nothing. Browsing itself must keep working as it does.

The window has one manual way in for a picture: btnBrowse_Click opens a file dialog, takes od.FileName, and then reads and resizes that file into measurement.Picture. The constructor sets up the photo list but never sets AllowDrop, which WPF leaves false by default, so a file dragged over the window is refused. The need is for a second source of a path. What happens to a path once it is known is already right.

That work sits inside the dialog branch of btnBrowse_Click, where nothing else can reach it. I give it its own method, AttachFile, which takes the path, and browsing calls it with od.FileName. Copying the read and resize steps into a drop handler would be quicker, but the target size of 1000 and the error handling would then have to be kept in step in one more place. Adding the dropped file to the photo list is the other idea, but that list belongs to the search, and a dropped picture may well have nothing to do with the measurement's time.

I register DragOver and Drop in the constructor beside the list setup, together with AllowDrop. Setting them on the window itself means that the user need not aim at a particular control. It also keeps the whole feature in code, with no change to the layout. Both handlers ask GetDroppedFile for the path, so the cursor feedback and the drop itself share one rule about what counts as a single file.

Take a drag of one file, C:\Photos\site.jpg. Under the present lines AllowDrop is false and nothing happens. Under the new ones GetData returns an array of length 1, GetDroppedFile gives that path, the effect is Copy, and on release AttachFile reads the file and stores it resized with 1000 as the target. With two files the array has length 2, the result is null and the effect is None, so the user sees the refusal before letting go. I prefer that to silently taking the first of several, because a measurement holds one picture and the order of a dragged selection is hard to predict. Dragged text is refused in the same way, since the cast to a string array gives null.

A folder also arrives as a single path, so it shows the Copy cursor. AttachFile then finds that System.IO.File.Exists is false and does nothing. I keep that check out of GetDroppedFile because DragOver fires repeatedly, and a disk or network lookup on every mouse move is a poor trade for a better cursor. The same check answers false for null, so the drop handler can pass the result straight on. For browsing, the check only matters if the chosen file vanishes before it is read, and that read would have failed anyway.

Cancel needs no new logic, because it assigns backup to measurement.Picture whatever the source of the replacement was. Its comment speaks only of list and browse selections, though, so it has to mention dropped files too. The close screen builds this window from the core and the measurement, and the person, place and project editors call ResizeImage directly. Neither signature changes, so they are unaffected.

One difference in timing deserves a check: a file can be dropped while the photo search is still running, when browsing is probably not on offer. The search result should not replace a picture that has just been dropped. It probably preselects a photo only when the measurement has none, but I want to confirm that before relying on it. A file that is not an image should also be tried, since it now arrives more easily; the handling after the read is the same as for a browsed file.

Tests should pin down that one dropped image sets the measurement's picture, that two files give the None effect and leave the picture alone, and that a folder changes nothing. They should also show that Cancel after a drop restores the earlier bytes, and that browsing to the same image gives the same picture as dropping it.

@@ -97,6 +97,11 @@
             images = new ObservableCollection<ImageWithScore>();
             lstPhotos.ItemsSource = images;
 
+            // A picture file can also be dropped anywhere on the window.
+            AllowDrop = true;
+            DragOver += new DragEventHandler(Window_DragOver);
+            Drop += new DragEventHandler(Window_Drop);
+
             Title = SolvoZo.Goldfish.Languages.Language.Picture;
             Icon = BitmapFrame.Create(new System.Uri(SolvoZo.GUILibrary.Resources.ImageManager.GetPath("window")));
 
@@ -427,11 +432,38 @@
         {
             DialogResult = false;
 
-            // This restores the picture that was replaced by a list or browse selection made
-            // before cancelling.
+            // This restores the picture that was replaced by a list or browse selection, or by a
+            // dropped file, before cancelling.
             measurement.Picture = backup;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the DragOver event of the Window control.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Drop event of the Window control.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            AttachFile(GetDroppedFile(e));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the dragged path, or null unless exactly one file or folder is dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1) ? files[0] : null;
         }
 
         /// <summary>
@@ -451,8 +483,19 @@
 
             if (od.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                String path = od.FileName;
-
+                AttachFile(od.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picture of the measurement with a browsed or dropped file.
+        /// </summary>
+        /// <param name="path">The path of the picture file; null is ignored.</param>
+        private void AttachFile(String path)
+        {
+            // A dropped folder is not a file, so it is ignored here.
+            if (System.IO.File.Exists(path))
+            {
                 try
                 {
                     byte[] input = System.IO.File.ReadAllBytes(path);
